Loading a settings file back into an object fails as soon as the object has a nullable property. Examples are an optional `int?` quality value or an optional enum. The conversion throws an invalid-cast error, even though the same object saved without trouble. Nullable properties, including nullable enums, should be restored like their plain counterparts, and a stored null should still clear them.

`HashtableToObject` walks the writable public properties of the target. For each one it takes the matching entry from the table and converts it to `pi.PropertyType`. There are two routes. If the property type is an enum, the value goes through `Enum.Parse` on its string form. Otherwise it goes through `Convert.ChangeType` with the invariant culture. A null value is passed through untouched. That works for plain value types, strings and enums. It breaks for `Nullable<T>`, because `Convert.ChangeType` cannot target a nullable type: it has no conversion to `Nullable<int>` and throws `InvalidCastException` for any non-null value. A nullable enum fails the same way. `type.IsEnum` is false for `Nullable<SomeEnum>`, so it never takes the enum route and also ends up in `ChangeType`.

The saving side already handles these properties. `ObjectToHashtable` picks them up, since they are readable and writable. A boxed `int?` with a value is just a boxed `int`, so `AppendValue` writes it as `i:`, and a null one is written as `N;`. Saving therefore works and loading does not, which breaks the round trip this class exists for.

Here is an example. Take a property `int? Quality` and a table entry of `85L`, since the reader probably hands back integers as `long`. Today that reaches `Convert.ChangeType(85L, typeof(int?), ...)` and throws. With the fix, the target type is first reduced to `int`, `ChangeType` yields `85`, and `SetValue` stores it into the `int?` property without trouble. A second example is a nullable enum property holding the string `"Crop"`. Today it throws in `ChangeType`. After the fix it is unwrapped to the enum type and goes through `Enum.Parse`, exactly as a non-nullable enum already does. A null entry still produces null, so the property is cleared.

I move the conversion into a small private helper and call it from the loop. The helper returns null for null. It then unwraps the type with `Nullable.GetUnderlyingType` when that gives a result, and applies the same enum-or-`ChangeType` logic as before. Putting the unwrap first means both existing branches work for nullable targets without being duplicated. I considered adding a special case only for `int?`-style types inside the loop, but that would again miss nullable enums. I also avoid any shortcut for values already of the right type, because that would change which non-convertible values are accepted today. Null for a non-nullable value type still reaches `SetValue` as before, so reflection keeps assigning the default there.

A test should round-trip an object with a set `int?`, a null `int?`, a set nullable enum and a plain enum through `ObjectToHashtable` and `HashtableToObject`. It should assert that each value comes back unchanged. One case should feed a `long` into an `int?` property to pin down the numeric conversion.

@@ -66,12 +66,20 @@
             {
                 if (!pi.CanWrite || !table.ContainsKey(pi.Name)) continue;
                 object value = table[pi.Name];
-                Type type = pi.PropertyType;
-                if (value != null && type.IsEnum) value = Enum.Parse(type, value.ToString());
-                else if (value != null) value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-                pi.SetValue(target, value, null);
+                pi.SetValue(target, ConvertValue(value, pi.PropertyType), null);
             }
             return target;
         }
+
+        // Wert in den Zieltyp umwandeln, auch für Nullable-Eigenschaften
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value == null) return null;
+            // Convert.ChangeType kennt keine Nullable-Typen, daher den Grundtyp verwenden
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) type = underlying;
+            if (type.IsEnum) return Enum.Parse(type, value.ToString());
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
